On the sound card screen, the description and the observation each have a maximum length, but nothing on the form shows it. When a field is full, further typing is ignored and pasted text is cut, so the user can store an incomplete sentence without noticing. Show next to each of these two fields how many characters are in use and how many are allowed. The figures should follow the text as it changes, including when a record is loaded, and stand out once the field is full. The limits and what gets saved must not change.

The screen gives `txtDescricao` a `MaxLength` of 50 and `txtObservacao` a `MaxLength` of 100. Those two assignments are the only place where the limits appear, and a `MaxLength` is silent by nature. The text box stops accepting characters at the limit and keeps only the part of a pasted text that fits. The user learns about the limit only by reading the field again and finding the end missing.

This matters most for the observation. `txtObservacao` is multiline, so it invites longer free text that is often pasted from elsewhere, and a cut at 100 characters is easy to overlook. The description is shorter, but it has the tighter limit and is mandatory, so it deserves the same treatment. I leave the other inputs alone, because a character count says nothing useful about a code or a number.

I want a small counter above each box in the form "used/allowed". Digits and a slash read the same in every language. That is important here because the captions carry a numeric `Tag`, such as "115300" on `lbCodigo`, which is probably the key of a translated text. A sentence like "characters remaining" would need a new key in a resource that I do not control from this form, whereas a bare pair of numbers needs none.

Another option is to raise an error mark or a message when the limit is reached. I reject it because a full field is perfectly valid: a description of exactly 50 characters is legal and must be saved without complaint. A message would interrupt correct work, and it would come only after the text had already been cut. A counter gives the information while the user is still writing, and red at the limit is enough emphasis without suggesting that saving is blocked.

The natural trigger is `TextChanged`. A key event would miss text pasted with the mouse and text assigned by code. `TextChanged` fires for typing, pasting, deleting and assignment, so filling the controls from a record also refreshes the counters. I therefore do not need a separate call in the code that loads a record. If an assignment leaves the text as it was, the event does not fire, but then the count is still correct.

Both fields need the same calculation, so it goes into one helper that takes the box and its counter label. Each box gets its own short handler that calls the helper, in line with `txtValor_ValueChanged`, which is also named after its control. The helper reads the limit from `campo.MaxLength` instead of repeating 50 and 100. If a limit is changed later, the counter follows it at the next text change. Only the starting texts "0/50" and "0/100" in the setup repeat the numbers, and they are replaced as soon as the text changes.

A description of 12 characters shows how this works. Under the present lines the form gives no figure at all; with the counter it shows "12/50" in the normal text colour. If the user continues to 50 characters, the next keystroke is ignored in both cases. Today that looks like a dead keyboard, while the new label already reads "50/50" in red. Deleting one character brings it back to "49/50" and the normal colour.

The paste case is similar. Suppose the observation holds 95 characters and the user pastes 20 more at the end. The box accepts 5 of them and drops 15, and today nothing points to the loss. With the counter, the label changes to "100/100" in red, which tells the user to check the end of the text. The limit itself behaves as before; the label only reports it.

One edge case is a stored text longer than the limit. `MaxLength` restricts user input, but it does not shorten a text assigned by code, so an old record could in principle load 120 characters into the observation. The label should then say "120/100" and be red, so the colour test has to be greater than or equal to the limit, not equality. I do not truncate anything, because silently cutting stored data would be worse than showing an odd figure.

Another point is what to count. The value that gets saved is trimmed, so trailing blanks do not reach the record, but they do take up room in the box. Since the counter explains why typing stops, it has to count the raw text. A trimmed count could read "47/50" while the box refuses every further character. For the same reason a line break in the observation counts as two characters, which is how the box measures it as well.

The labels sit on the caption rows, at heights 68 and 172, and are 13 pixels high. They therefore end above the boxes, which start at 84 and 190. They are right-aligned with a fixed width of 60, so the figures do not jump as digits are added. They never call `navGeral`, so a refresh while loading a record does not put the navigator into edit mode. The main window opens this screen as `ExibirFormulario<frCartaoSom>(true, false)`, and that call needs nothing new. What still has to be checked is how the base form treats a label without a `Tag` when it translates `pTraducao`; it probably skips it.

A test on the form should pin down the boundaries for both fields: an empty text, one character below the limit, exactly at the limit, and an assigned text above it. It should check the label text and the colour each time, and that the colour returns to `SystemColors.ControlText` after the text is shortened. It should also confirm that changing one box leaves the counter of the other untouched, because swapped labels are the most likely mistake in this wiring.

@@ -47,6 +47,16 @@
 		private ValidacaoTextBox txtDescricao;
 
 		private Label lbCodigo;
+
+		/// <summary>
+		/// Characters used and allowed in txtDescricao, such as "12/50".
+		/// </summary>
+		private Label lbContadorDescricao;
+
+		/// <summary>
+		/// Characters used and allowed in txtObservacao, such as "12/100".
+		/// </summary>
+		private Label lbContadorObservacao;
 
 		/// <summary>
 		/// Read and written by every data handler here and also reached as navGeral.Cadastro, so
@@ -167,6 +177,38 @@
 			navGeral.EstadoInsercaoEdicao();
 		}
 
+		private void txtDescricao_TextChanged(object sender, EventArgs e)
+		{
+			AtualizaContador(txtDescricao, lbContadorDescricao);
+		}
+
+		private void txtObservacao_TextChanged(object sender, EventArgs e)
+		{
+			AtualizaContador(txtObservacao, lbContadorObservacao);
+		}
+
+		/// <summary>
+		/// Shows how many characters of the field are in use against its MaxLength, in red once
+		/// nothing more can be typed.
+		/// </summary>
+		private void AtualizaContador(ValidacaoTextBox campo, Label contador)
+		{
+			// Counted untrimmed, because MaxLength limits the raw text and not the trimmed text
+			// that is saved.
+			int usados = campo.Text.Length;
+			contador.Text = usados + "/" + campo.MaxLength;
+			// MaxLength does not shorten text assigned by code, so a loaded record can be above
+			// the limit.
+			if (usados >= campo.MaxLength)
+			{
+				contador.ForeColor = Color.Red;
+			}
+			else
+			{
+				contador.ForeColor = SystemColors.ControlText;
+			}
+		}
+
 		protected override void Dispose(bool disposing)
 		{
 			if (disposing && components != null)
@@ -192,6 +234,8 @@
 			txtCodigo = new ValidacaoTextBox();
 			txtDescricao = new ValidacaoTextBox();
 			lbCodigo = new Label();
+			lbContadorDescricao = new Label();
+			lbContadorObservacao = new Label();
 			inteirosProvedorValidacao1 = new InteirosProvedorValidacao();
 			FcartaoSomNegocio = new CartaoSomNegocio();
 			((ISupportInitialize)ErrorProviderCad).BeginInit();
@@ -216,6 +260,8 @@
 			pTraducao.Controls.Add(txtCodigo);
 			pTraducao.Controls.Add(txtDescricao);
 			pTraducao.Controls.Add(lbCodigo);
+			pTraducao.Controls.Add(lbContadorDescricao);
+			pTraducao.Controls.Add(lbContadorObservacao);
 			pTraducao.Size = new Size(508, 307);
 			pPrincipal.Size = new Size(598, 307);
 			label1.AutoSize = true;
@@ -238,6 +284,7 @@
 			txtObservacao.ExpressaoRegular = "";
 			txtObservacao.Location = new Point(12, 190);
 			txtObservacao.MaxLength = 100;
+			txtObservacao.TextChanged += txtObservacao_TextChanged;
 			txtObservacao.Multiline = true;
 			txtObservacao.Name = "txtObservacao";
 			txtObservacao.Obrigatorio = false;
@@ -304,6 +351,7 @@
 			txtDescricao.ExpressaoRegular = "[^\\s]+|^$";
 			txtDescricao.Location = new Point(12, 84);
 			txtDescricao.MaxLength = 50;
+			txtDescricao.TextChanged += txtDescricao_TextChanged;
 			txtDescricao.Name = "txtDescricao";
 			txtDescricao.Obrigatorio = true;
 			txtDescricao.Preset = PresetProvedorValidacaoEnum.Customizado;
@@ -319,6 +367,23 @@
 			lbCodigo.TabIndex = 10080;
 			lbCodigo.Tag = "115300";
 			lbCodigo.Text = "CódigoXX";
+			// The counters hold only digits and a slash, so they carry no translation Tag.
+			lbContadorDescricao.AutoSize = false;
+			lbContadorDescricao.ForeColor = SystemColors.ControlText;
+			lbContadorDescricao.Location = new Point(427, 68);
+			lbContadorDescricao.Name = "lbContadorDescricao";
+			lbContadorDescricao.Size = new Size(60, 13);
+			lbContadorDescricao.TabIndex = 10086;
+			lbContadorDescricao.Text = "0/50";
+			lbContadorDescricao.TextAlign = ContentAlignment.TopRight;
+			lbContadorObservacao.AutoSize = false;
+			lbContadorObservacao.ForeColor = SystemColors.ControlText;
+			lbContadorObservacao.Location = new Point(427, 172);
+			lbContadorObservacao.Name = "lbContadorObservacao";
+			lbContadorObservacao.Size = new Size(60, 13);
+			lbContadorObservacao.TabIndex = 10087;
+			lbContadorObservacao.Text = "0/100";
+			lbContadorObservacao.TextAlign = ContentAlignment.TopRight;
 			FcartaoSomNegocio.CamposCadastro = "*";
 			FcartaoSomNegocio.CamposListaRegistro = "*";
 			FcartaoSomNegocio.Chave = "CTS_CODIGO";
